The column menu lets a user tick columns one at a time or go back to the defaults, but there is no way to bring every column back at once. Someone who has hidden many columns has to pick each one separately, and Default does not help when the defaults themselves hide some. Please add a "Show All" entry between the separator and "Default" that selects every column. Columns limited to compare view should become selected too, but stay hidden until that view is on. The entry should be greyed out whenever every column is already selected.

The menu is a flat collection of strings, each a small XML element. The column entries come first, and after them Establish appends exactly two more: a separator with the header "-" and a "Default" entry carrying IsDefaultMenuItem. So a user has two kinds of action today: flip one column, or write DefaultValue back over the column entries. Nothing turns everything on, and if a default is false, Default actively hides that column again.

The new entry has to live in the same collection, because that collection is what feeds the menu. Its position matters. The main window binds each column's visibility to ColumnVisibilityDescriptors at the column's index, so the column entries have to keep positions 0 upwards. Anything new therefore goes after the columns, and between the separator and Default it sits with the other whole-list command while Default keeps its place at the end.

The first thing that would break is Num. It returns descriptors.Count - 2, which is correct only while there are two trailing entries. With a third string and the old subtraction, five columns would make eight strings and Num would answer 6, so loops bounded by it would treat the separator as a column. The separator would then pick up selection and visibility attributes. I move the number into TRAILING_ENTRIES, set to 3, beside the attribute names, and Num subtracts that.

Toggle needs a way to recognise the entry. Matching on the text "Show All" is tempting but wrong, since a grid column could carry that header. Default already answers this question with a marker attribute instead of its label, so I do the same with IsShowAllMenuItem. Toggle checks the marker before it gets to matching columns by header, so a column that happens to be called "Show All" still toggles as a column.

With a third trailing entry, building each element by hand in Establish becomes repetitive, so a small TrailingEntry helper makes them from a header and an optional marker. I keep the attribute order as it is now: Header, then the marker if there is one, then IsEnabled. The separator and Default therefore serialize to the same strings as before, which matters a little because the strings themselves are passed around as menu items.

The Default branch parses an entry, sets IsVisibleSelected, calls UpdateDescriptor and writes the string back. Show All needs exactly the same steps with true in place of the default value. I put them in SelectColumn and let both branches call it, so the two commands cannot drift apart in how they recompute the enabled and visible state. The Default loop keeps its bounds: it still stops at the shorter of DefaultValue.Length and Num.

Compare view deserves a deliberate decision. Show All could skip columns that the current view does not allow, but then it would mean something different depending on when it is picked, and the user would meet a missing column after switching views. Default already writes selections without asking which view is on. I select every column and leave the view rule to UpdateDescriptor, which sets IsVisible to isSelected && isEnabled. A disallowed column ends up selected yet hidden.

Take three columns, Name, Delta and Value, where Delta is limited to compare view, with current selections true, false, false and defaults true, false, true. At present the list holds five strings, and picking Default gives true, false, true, so Delta stays unselected. Under the new lines the list holds six strings, and picking Show All gives true, true, true. Outside compare view Delta then has IsVisibleSelected true, IsEnabled false and IsVisible false; once its entry is recomputed for compare view, IsVisible becomes true.

An entry that does nothing when picked is a poor menu entry, so its IsEnabled should follow the selections. HasUnselectedColumn looks at IsVisibleSelected rather than IsVisible. If it looked at IsVisible, the Delta example would leave Show All enabled outside compare view even after it had done all it can. Working from selections also means a change of view cannot affect the answer, so Update needs no extra work.

The enabled state has to be refreshed wherever selections change: after a single column flips, after Default, after Show All itself, and once when the list is first built from the stored array. In the example, flipping Name off after Show All makes the selections false, true, true, and the entry becomes available again. Default also re-enables it there, because Delta's default is false, whereas defaults that are all true would leave it greyed out.

UpdateShowAllEntry finds its entry by the marker, walking from the end, instead of computing an index from Num. On an empty collection Num is negative, and indexing with it would throw, while picking Default against an empty list does nothing today because the loop never starts. The backwards walk also does nothing there. With a normal list it parses only Default before it reaches the right entry. It writes the string back only when the enabled value really changes, so the collection raises no needless replace notification.

In Establish I add the entry enabled and then call UpdateShowAllEntry once all three trailing entries are present. Calculating the flag earlier would mean counting columns while Num is still wrong, since Num assumes the trailing entries exist. The cost is at most one replacement immediately after building, when every stored selection is true.

Saving needs no new format. StoreVisibilitySelections copies the user's choices back into the bool array, and the choices after Show All are ordinary IsVisibleSelected values on ordinary column entries. The array stays one bool per column, with no slot for the new entry. The converters need no code change either: Show All has no IsVisibleSelected or IsVisible attribute, so those two give false for it, just as they do for Default, and only the comment saying so has to name it.

Tests should pin down the list shape first: n columns give n + 3 strings ending in "-", "Show All" and "Default", with the separator and Default strings unchanged. Then Show All should select every column in both views, with a compare-only column hidden outside compare view and visible after Update with compare view on. The greyed state is worth checking after Establish with everything selected, after one column is switched off, and after Default with a false default. A column whose header is "Show All" should still toggle alone, and storing after Show All should give an array of all true. I would also check by hand that the menu redraws the entry as greyed, since that part depends on how the view binds it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a column-visibility menu as XML elements serialized to strings in an observable
- * collection: one entry per grid column, then a "-" separator and a "Default" entry. Establish
- * builds the list once from the columns and a stored bool array. Toggle, Update and the Default
- * entry change entries in place by parsing a string, changing attributes and writing it back.
+ * collection: one entry per grid column, then a "-" separator, a "Show All" entry and a "Default"
+ * entry. Establish builds the list once from the columns and a stored bool array. Toggle, Update
+ * and the Show All and Default entries change entries in place by parsing a string, changing
+ * attributes and writing it back.
  * StoreVisibilitySelections copies the user's choices back into the array. The converters parse
  * the same strings for menu bindings, and IsVisible combines the user's choice with whether the
  * column is allowed in the current view.
@@ -24,6 +25,10 @@
     const string VISIBLE_SELECTED = "IsVisibleSelected";
     const string ISVISIBLE = "IsVisible";
     const string ISDEFAULT = "IsDefaultMenuItem";
+    const string ISSHOWALL = "IsShowAllMenuItem";
+
+    // The entries that follow the columns: the separator, "Show All" and "Default".
+    const int TRAILING_ENTRIES = 3;
 
     const string COMPARE_VIEW_ONLY = "CompareViewOnly";
 
@@ -47,6 +52,77 @@
         x.SetAttributeValue(ISENABLED, isEnabled);
         bool isSelected = x.BooleanAttributeValue(VISIBLE_SELECTED);
         x.SetAttributeValue(ISVISIBLE, isSelected && isEnabled);
+    }
+
+    /// <summary>
+    /// Makes one of the entries that follow the columns. The marker is the attribute by which
+    /// Toggle recognizes a command entry. The separator has none.
+    /// </summary>
+    static string TrailingEntry(string header, string? marker = null)
+    {
+        XElement xElement = new XElement(DESCRIPTOR);
+        xElement.Add(new XAttribute(HEADER, header));
+        if (marker != null)
+        {
+            xElement.Add(new XAttribute(marker, true));
+        }
+        xElement.Add(new XAttribute(ISENABLED, true));
+        return $"{xElement}";
+    }
+
+    /// <summary>
+    /// Sets the selection of one column entry and recomputes its enabled and visible state. A
+    /// CompareViewOnly column selected outside compare view stays hidden until that view returns.
+    /// </summary>
+    static void SelectColumn(
+        ObservableCollection<string> descriptors,
+        int index,
+        bool isSelected,
+        bool isCompareView)
+    {
+        XElement xElement = XElement.Parse(descriptors[index]);
+        xElement.SetAttributeValue(VISIBLE_SELECTED, isSelected);
+        xElement.UpdateDescriptor(isCompareView);
+        descriptors[index] = $"{xElement}";
+    }
+
+    static bool HasUnselectedColumn(ObservableCollection<string> descriptors)
+    {
+        for (int i = 0; i < Num(descriptors); i++)
+        {
+            if (!XElement.Parse(descriptors[i]).BooleanAttributeValue(VISIBLE_SELECTED))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Enables the Show All entry only while some column is not selected. This depends on the
+    /// selections alone, so it must run after they change but not after a change of view.
+    /// </summary>
+    static void UpdateShowAllEntry(ObservableCollection<string> descriptors)
+    {
+        bool isEnabled = HasUnselectedColumn(descriptors);
+
+        // The entry is near the end, so the search starts there.
+        for (int i = descriptors.Count - 1; i >= 0; i--)
+        {
+            XElement xElement = XElement.Parse(descriptors[i]);
+            if (!xElement.BooleanAttributeValue(ISSHOWALL))
+            {
+                continue;
+            }
+
+            // Write back only a real change, to avoid a needless replace notification.
+            if (xElement.BooleanAttributeValue(ISENABLED) != isEnabled)
+            {
+                xElement.SetAttributeValue(ISENABLED, isEnabled);
+                descriptors[i] = $"{xElement}";
+            }
+            return;
+        }
     }
 
     public static void Establish(
@@ -90,24 +166,20 @@
             i++;
         }
 
-        // These two trailing entries are not columns, which is why Num subtracts 2.
-        XElement separatorElement = new XElement(DESCRIPTOR);
-        separatorElement.Add(new XAttribute(HEADER, "-"));
-        separatorElement.Add(new XAttribute(ISENABLED, true));
-        descriptors.Add($"{separatorElement}");
-
-        XElement defaultElement = new XElement(DESCRIPTOR);
-        defaultElement.Add(new XAttribute(HEADER, "Default"));
-        defaultElement.Add(new XAttribute(ISDEFAULT, true));
-        defaultElement.Add(new XAttribute(ISENABLED, true));
-        descriptors.Add($"{defaultElement}");
-    }
-
-    /// <summary>
-    /// Counts the column entries by assuming the two trailing entries are present. For example, 5
-    /// columns make 7 strings, so this returns 5.
-    /// </summary>
-    static int Num(ObservableCollection<string> descriptors) => descriptors.Count - 2;
+        // These trailing entries are not columns, which is why Num subtracts TRAILING_ENTRIES.
+        descriptors.Add(TrailingEntry("-"));
+        descriptors.Add(TrailingEntry("Show All", ISSHOWALL));
+        descriptors.Add(TrailingEntry("Default", ISDEFAULT));
+
+        // Num is only right once all trailing entries are present, so this comes last.
+        UpdateShowAllEntry(descriptors);
+    }
+
+    /// <summary>
+    /// Counts the column entries by assuming the three trailing entries are present. For example, 5
+    /// columns make 8 strings, so this returns 5.
+    /// </summary>
+    static int Num(ObservableCollection<string> descriptors) => descriptors.Count - TRAILING_ENTRIES;
 
     /// <summary>
     /// When the user closes a display window, we want to store their last selections,
@@ -140,11 +212,21 @@
         {
             for (int i = 0; i < visibilityProperty.DefaultValue.Length && i < Num(descriptors); i++)
             {
-                XElement xElement = XElement.Parse(descriptors[i]);
-                xElement.SetAttributeValue(VISIBLE_SELECTED, visibilityProperty.DefaultValue[i]);
-                xElement.UpdateDescriptor(isCompareView);
-                descriptors[i] = $"{xElement}";
-            }
+                SelectColumn(descriptors, i, visibilityProperty.DefaultValue[i], isCompareView);
+            }
+            UpdateShowAllEntry(descriptors);
+            return;
+        }
+
+        // Picking the Show All entry selects every column, including those that the current view
+        // does not allow. UpdateDescriptor keeps the latter hidden for now.
+        if (rightClickedXElement.BooleanAttributeValue(ISSHOWALL))
+        {
+            for (int i = 0; i < Num(descriptors); i++)
+            {
+                SelectColumn(descriptors, i, true, isCompareView);
+            }
+            UpdateShowAllEntry(descriptors);
             return;
         }
 
@@ -165,6 +247,7 @@
                 // Assigning a new string through the indexer raises a replace notification, so
                 // bound menu items run their converters again.
                 descriptors[i] = $"{xElement}";
+                UpdateShowAllEntry(descriptors);
                 break;
             }
         }
@@ -188,8 +271,9 @@
 
 
     /// <summary>
-    /// Every converter returns null or false for null input. The separator and Default entries have
-    /// no IsVisibleSelected or IsVisible attribute, so those converters give false for them.
+    /// Every converter returns null or false for null input. The separator, Show All and Default
+    /// entries have no IsVisibleSelected or IsVisible attribute, so those converters give false for
+    /// them.
     /// </summary>
     public static FuncValueConverter<string, string?> MenuHeader { get; } = new FuncValueConverter<string, string?>(s =>
     {
